The grade only lets callers overwrite the quantity of a color and size with a value they worked out beforehand. When two operations read the same balance and both save, the later one silently erases the earlier one, and the stock ends up wrong. We want to be able to register an entry or exit as a difference applied to whatever is stored at that moment, and to move a quantity between two combinations of the same item as one all-or-nothing step. An exit or transfer that the balance cannot cover must be refused, and the caller must be told. Existing operations keep working as they do.

Today the only way to change a stored quantity is Alterar, which runs an UPDATE that sets Quantidade to @Quantidade, an absolute number taken from the ItensGrade object. The database never learns whether the caller meant three sold or twenty counted. It just stores the final figure, and that figure depends on a read that happened some time earlier.

That gap between read and write is the cause of the problem. Take a row holding 10. One operation sells 3 and another sells 2, and both read 10 first. The first saves 7 and the second saves 8, so the row ends at 8 when it should hold 5. Nothing fails and nobody is told. Alterar also writes CodBarras from the same object, so a stale object can put back an old barcode together with the stale quantity.

The remedy is to send the difference and let the UPDATE do the sum. With Movimentar, the same two sales send -3 and -2, and each statement adds its value to what the row holds when it runs: 10 becomes 7 and then 5, or 8 and then 5. The order stops mattering, and the barcode is not touched at all. A NULL quantity has to count as 0, otherwise NULL plus anything stays NULL and an entry would vanish, so the sum goes through ISNULL.

I could keep Alterar and compare the quantity the caller had read, refusing the write if it changed. That suits an editing screen, but every sale would then need a reload and a retry, and the signature would have to carry the old value. Changing Alterar itself to mean a difference is out of the question, because the business layer already hands it a whole ItensGrade with the final quantity. Setting a counted balance is also a legitimate operation, so Alterar stays as the overwrite.

An exit should not push the balance below zero, so the statement carries that condition itself instead of relying on a prior read. With 2 in stock, a difference of -3 matches no row and Movimentar returns false, while -2 leaves exactly 0 and returns true. The check applies only to negative differences. If a row already sits at -10, an entry of 5 must be accepted and give -5, since refusing it would make the row impossible to correct gradually.

Moving stock between two combinations cannot safely be two calls to Movimentar, because a failure between them would lose the quantity from one side. Transferir therefore does both sides in one UPDATE, with a CASE that subtracts on the source and adds on the destination. If blue/M holds 4 and blue/G holds 1, moving 3 leaves 1 and 4. Under the present code the same move takes two independent Alterar calls, each with its own precomputed total and nothing tying them together.

The transfer goes ahead only when a count over the two combinations gives 2, and the source is counted only if its balance covers the quantity. Asking for 5 from that blue/M row counts just the destination, so neither row changes and the result is false. The same test refuses a destination that does not exist and a transfer from a combination to itself, which can count at most one row when each combination is stored once. I expect the table to keep the combination unique, but that still has to be checked. Because the count is a separate read inside the statement, I give it UPDLOCK and HOLDLOCK, so two concurrent transfers cannot both approve the same balance. A zero or negative quantity is refused before reaching the database, since a negative one would reverse the direction and bypass the balance check.

Both operations answer with a bool derived from the int that Executar returns. I take that number to be the count of affected rows, which is probably what ComandosSql gives back, and it is worth confirming. False covers both a missing combination and an insufficient balance. A caller that needs to tell them apart can use Exibir with the same three values afterwards.

Alterar and Excluir already repeat the same WHERE on item, color and size, and Movimentar would be a third copy, so I keep that text in FiltroChave. The matching parameters come from ParametrosChave, which Parametros extends with quantity and barcode and which Exibir also uses. A missing Cor or Tamanho still sends 0 and a blank barcode still goes as null. Exibir keeps its own WHERE with the g prefix, because in a select that joins the color and size tables the bare column names would be ambiguous. Combining the parameter arrays needs System.Linq, and I use Concat because it exists in every framework version that has LINQ.

Tests against a real database should pin down the two successive exits ending at 5, the exit that lands exactly on 0, the refused one that leaves the row intact, the entry on a NULL and on a negative balance, and the barcode surviving a movement. For transfers, they should check that both rows stay unchanged on every refusal: short balance, absent destination, same combination and a quantity of 0. Alterar with an absolute quantity deserves a case too, so that its overwriting meaning stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the quantity and barcode kept for each color and size pair of an item in
- * ItensGrade. The three writes share one parameter builder and find a row by item, color and size
- * together, so Alterar can change only the quantity and the barcode. All reads start from one
+ * ItensGrade. Incluir, Alterar and Excluir share one parameter builder. Existing rows are found by
+ * item, color and size together, so Alterar can change only the quantity and the barcode.
+ * Movimentar and Transferir change the quantity by a difference, computed inside the database,
+ * and tell the caller whether it was applied. All reads start from one
  * select that joins the color and size tables. GradeItem and Relatorio return tables, while both
  * Exibir overloads turn the first row into an ItensGrade through Montar.
  */
@@ -9,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GENOMA.DAL
 {
@@ -27,6 +30,11 @@
         private static SqlParameter P(string nome, object valor) => ComandosSql.P(nome, valor);
 
         /// <summary>
+        /// Finds a row by item, color and size. Its parameters come from ParametrosChave.
+        /// </summary>
+        private const string FiltroChave = "WHERE idItem = @idItem AND idCor = @idCor AND idTamanho = @idTamanho";
+
+        /// <summary>
         /// The shared select builds Descricao as color/size, so colors "Azul" and size "M" give
         /// "Azul/M". Its trailing space lets callers append WHERE or JOIN text directly.
         /// </summary>
@@ -38,19 +46,50 @@
             => Executar("INSERT INTO ItensGrade (idItem, idCor, idTamanho, Quantidade, CodBarras) VALUES (@idItem, @idCor, @idTamanho, @Quantidade, @CodBarras)", Parametros(itemGrade));
 
         public void Alterar(ItensGrade itemGrade)
-            => Executar("UPDATE ItensGrade SET Quantidade = @Quantidade, CodBarras = @CodBarras WHERE idItem = @idItem AND idCor = @idCor AND idTamanho = @idTamanho", Parametros(itemGrade));
+            => Executar("UPDATE ItensGrade SET Quantidade = @Quantidade, CodBarras = @CodBarras " + FiltroChave, Parametros(itemGrade));
 
         public void Excluir(ItensGrade itemGrade)
-            => Executar("DELETE FROM ItensGrade WHERE idItem = @idItem AND idCor = @idCor AND idTamanho = @idTamanho", Parametros(itemGrade));
+            => Executar("DELETE FROM ItensGrade " + FiltroChave, Parametros(itemGrade));
 
         /// <summary>
-        /// Builds the parameters for all three writes. A missing Cor or Tamanho sends 0, and an
-        /// empty or whitespace-only barcode is passed as null instead of the text.
+        /// Adds the difference to the quantity stored at that moment, so -3 over 10 gives 7. A NULL
+        /// quantity counts as 0. An exit that would leave less than 0 is refused, an entry is not.
+        /// Returns false when no row was changed.
         /// </summary>
-        private static SqlParameter[] Parametros(ItensGrade g) => new[]
+        public bool Movimentar(long idItem, int idCor, int idTamanho, decimal diferenca)
+            => Executar("UPDATE ItensGrade SET Quantidade = ISNULL(Quantidade, 0) + @Diferenca " + FiltroChave +
+                " AND (@Diferenca >= 0 OR ISNULL(Quantidade, 0) + @Diferenca >= 0)",
+                ParametrosChave(idItem, idCor, idTamanho).Concat(new[] { P("@Diferenca", diferenca) }).ToArray()) > 0;
+
+        /// <summary>
+        /// Moves a quantity between two combinations of the item in a single statement. The count must
+        /// find both rows, the source only if its balance is enough; otherwise nothing changes and the
+        /// result is false. The lock hints keep the counted balance valid until the update ends.
+        /// </summary>
+        public bool Transferir(long idItem, int idCor, int idTamanho, int idCorDestino, int idTamanhoDestino, decimal quantidade)
+            => quantidade > 0 && Executar(
+                "UPDATE ItensGrade SET Quantidade = ISNULL(Quantidade, 0) + CASE WHEN idCor = @idCor AND idTamanho = @idTamanho THEN -@Quantidade ELSE @Quantidade END " +
+                "WHERE idItem = @idItem AND ((idCor = @idCor AND idTamanho = @idTamanho) OR (idCor = @idCorDestino AND idTamanho = @idTamanhoDestino)) " +
+                "AND 2 = (SELECT COUNT(*) FROM ItensGrade WITH (UPDLOCK, HOLDLOCK) WHERE idItem = @idItem " +
+                "AND ((idCor = @idCor AND idTamanho = @idTamanho AND ISNULL(Quantidade, 0) >= @Quantidade) OR (idCor = @idCorDestino AND idTamanho = @idTamanhoDestino)))",
+                ParametrosChave(idItem, idCor, idTamanho).Concat(new[]
+                {
+                    P("@idCorDestino", idCorDestino), P("@idTamanhoDestino", idTamanhoDestino), P("@Quantidade", quantidade)
+                }).ToArray()) > 0;
+
+        /// <summary>
+        /// Builds the parameters for Incluir, Alterar and Excluir. A missing Cor or Tamanho sends 0,
+        /// and an empty or whitespace-only barcode is passed as null instead of the text.
+        /// </summary>
+        private static SqlParameter[] Parametros(ItensGrade g)
+            => ParametrosChave(g.idItem, g.Cor?.idCor ?? 0, g.Tamanho?.idTamanho ?? 0).Concat(new[]
+            {
+                P("@Quantidade", g.Quantidade), P("@CodBarras", string.IsNullOrWhiteSpace(g.CodBarras) ? null : g.CodBarras)
+            }).ToArray();
+
+        private static SqlParameter[] ParametrosChave(long idItem, int idCor, int idTamanho) => new[]
         {
-            P("@idItem", g.idItem), P("@idCor", g.Cor?.idCor ?? 0), P("@idTamanho", g.Tamanho?.idTamanho ?? 0),
-            P("@Quantidade", g.Quantidade), P("@CodBarras", string.IsNullOrWhiteSpace(g.CodBarras) ? null : g.CodBarras)
+            P("@idItem", idItem), P("@idCor", idCor), P("@idTamanho", idTamanho)
         };
 
         public DataTable GradeItem(long idItem)
@@ -64,7 +103,7 @@
             => Consultar(SqlGrade.Replace("SELECT ", "SELECT i.Descricao AS Item, ") + "JOIN Itens i ON i.idItem = g.idItem ORDER BY i.Descricao, c.Descricao, t.Descricao");
 
         public ItensGrade Exibir(long idItem, int idCor, int idTamanho)
-            => Montar(Consultar(SqlGrade + "WHERE g.idItem = @idItem AND g.idCor = @idCor AND g.idTamanho = @idTamanho", P("@idItem", idItem), P("@idCor", idCor), P("@idTamanho", idTamanho)));
+            => Montar(Consultar(SqlGrade + "WHERE g.idItem = @idItem AND g.idCor = @idCor AND g.idTamanho = @idTamanho", ParametrosChave(idItem, idCor, idTamanho)));
 
         /// <summary>
         /// If several rows share a barcode, Montar keeps only the first row the query returns.
